A price tier can be set below the product's cost, or above the base price it is supposed to discount. Today the only hint is the sign of the margin or discount percentage, which is easy to overlook, and a very small loss rounds to a margin of zero and disappears. Each tier row should say, as soon as it is recalculated, whether its price is under cost, over the base price, or both, with a short French message the price grid can display. The existing figures must not change, and nothing should block entry or saving.

Refresh turns the tier's pure price into three figures: a discount against the base price, a margin on the cost and a price including tax. All three are plain numbers. Nothing on the row says that a figure is abnormal, so a tier that loses money looks like any other tier with a minus sign in one column. The same goes for a tier dearer than the base price, which yields a negative discount although a tier normally exists to lower the price.

The sign is also not fully reliable. Margin is rounded to two decimals as a percentage of the cost, so a small loss on an expensive product vanishes. With a cost of 250 and a price of 249.99, the raw margin is -0.004 percent and the rounded value is zero. A user reading the grid would take that for a break-even tier, and code testing whether Margin is negative would reach the same wrong conclusion. The discount is rounded the same way, so a price a cent above a large base price can also show as zero.

That settles where the check belongs. I could leave it to the view with a converter on the sign of Margin and Discount, but it would inherit the rounding and split a pricing rule away from the place that knows the inputs. Refresh already receives the base price and the cost, and it holds the unrounded price, so it can compare the amounts directly. The view model already calls row.Refresh with the base price, the cost and the VAT rate, so the signature can stay exactly as it is.

I want two booleans, IsBelowCost and IsAboveBasePrice, plus a PriceWarning text. The booleans are what a style trigger or a test needs, and the text suits a tooltip or a column. A single text alone would force consumers to compare wording to know which case they have. An enum would need a combined value and a translation step somewhere else. The text is in French because the interface is; the view model already labels the default customer family in French.

The two situations are not exclusive. If the base price is itself under cost, say base 8, cost 10 and price 9, the tier is both above its base and below its cost. Letting one case hide the other would send the user to correct half of the problem, so the text has a combined wording for that case, and it is null when neither flag is set.

Missing references need care. Margin is null when the cost is not above zero, which suggests that a zero cost stands for an unknown one, so IsBelowCost also requires a positive cost. Discount has a null alternative too and divides by the base price, so I apply the same positive requirement there: without a usable base price, IsAboveBasePrice is false. Both comparisons are strict: a price equal to the cost or to the base price is not flagged, since there is neither a loss nor an increase.

When the pure price is absent, Refresh sets the three figures to null and returns early. The new state has to be cleared in that branch as well, otherwise a user who erases a loss-making price would keep a warning on a row with no price. The flags go back to false and the text to null there, and the comment describing three columns being emptied has to mention the warning too.

On notifications, the new properties go through the same Set helper as Price, with private setters, so a binding can follow them like the other calculated columns. The view model's row handler calls Refresh when WithoutTaxPrice is the property that changed, so events for the new names should not start another calculation. As with the margin, the flags reflect the last Refresh; if the cost changes, they stay as they were until the row is refreshed again. The view still has to bind to the new properties before anything appears on screen.

Two examples. With base 260, cost 250, VAT 20 and price 249.99, the present lines give a discount of 3.85, a margin of zero and a price of 299.99. The new lines give the same three figures, with IsBelowCost true and "Prix inférieur au coût". With base 100, cost 60, VAT 20 and price 110, they still give -10, 83.33 and 132, and now IsAboveBasePrice is true with "Prix supérieur au prix de base".

A test should pin down those two cases, the combined one, and equality with the cost and with the base price giving no warning. It should also cover a zero cost, a null base price, and a row that first warns and then has its price erased, checking that both flags and the text are reset. Asserting the three existing figures alongside would show that they have not moved.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Ligne éditable d'un palier tarifaire : sous-famille client, quantité
 /// minimale et prix hors taxes, avec la remise, la marge et le prix de
-/// vente calculés.
+/// vente calculés, et le signalement d'un prix inférieur au coût ou
+/// supérieur au prix de base.
 /// </summary>
 public sealed class ProductPriceTierRow : INotifyPropertyChanged
 {
@@ -21,6 +22,9 @@
     private decimal? _discount;
     private decimal? _margin;
     private decimal? _price;
+    private bool _isBelowCost;
+    private bool _isAboveBasePrice;
+    private string? _priceWarning;
 
     /// <summary>
     /// Identifiant local de la ligne, attribué à sa création.
@@ -82,6 +86,36 @@
     }
 
     /// <summary>
+    /// Indique si le prix pur est strictement inférieur au coût du produit.
+    /// Reste faux lorsque le coût n'est pas renseigné.
+    /// </summary>
+    public bool IsBelowCost
+    {
+        get => _isBelowCost;
+        private set => Set(ref _isBelowCost, value);
+    }
+
+    /// <summary>
+    /// Indique si le prix pur est strictement supérieur au prix de base.
+    /// Reste faux lorsque le prix de base n'est pas renseigné.
+    /// </summary>
+    public bool IsAboveBasePrice
+    {
+        get => _isAboveBasePrice;
+        private set => Set(ref _isAboveBasePrice, value);
+    }
+
+    /// <summary>
+    /// Message d'avertissement sur le prix du palier, ou <c>null</c> si
+    /// le prix n'appelle aucune remarque.
+    /// </summary>
+    public string? PriceWarning
+    {
+        get => _priceWarning;
+        private set => Set(ref _priceWarning, value);
+    }
+
+    /// <summary>
     /// Indique si le palier est totalement vide, auquel cas il est ignoré
     /// à l'enregistrement.
     /// </summary>
@@ -89,14 +123,17 @@
 
     /// <summary>
     /// Recalcule la remise, la marge et le prix TTC depuis le prix pur, le
-    /// prix de base et le coût du produit, ou remet les trois colonnes à
-    /// vide lorsque le prix pur est absent.
+    /// prix de base et le coût du produit, et signale un prix inférieur au
+    /// coût ou supérieur au prix de base. Remet les trois colonnes à vide
+    /// et efface l'avertissement lorsque le prix pur est absent.
     /// </summary>
     public void Refresh(decimal? basePrice, decimal costPrice, decimal vatRate)
     {
         if (WithoutTaxPrice is not { } price)
         {
             Discount = Margin = Price = null;
+            IsBelowCost = IsAboveBasePrice = false;
+            PriceWarning = null;
             return;
         }
 
@@ -105,6 +142,18 @@
             : null;
         Margin = costPrice > 0m ? Math.Round((price - costPrice) / costPrice * 100m, 2) : null;
         Price = Math.Round(price * (1m + vatRate / 100m), 2, MidpointRounding.AwayFromZero);
+
+        // Comparaison sur les montants : un faible écart disparaît dans les
+        // pourcentages arrondis.
+        IsBelowCost = costPrice > 0m && price < costPrice;
+        IsAboveBasePrice = basePrice is > 0m && price > basePrice.Value;
+        PriceWarning = (IsBelowCost, IsAboveBasePrice) switch
+        {
+            (true, true) => "Prix inférieur au coût et supérieur au prix de base",
+            (true, false) => "Prix inférieur au coût",
+            (false, true) => "Prix supérieur au prix de base",
+            _ => null,
+        };
     }
 
     private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
